Setting a value on a combined property and resetting one each spell out the same routine by hand: find the model's components, write to them through the context, then announce the change. Nothing ties the write to the announcement, so a further kind of write could easily leave the parent stale or raise no event. The optional parent refresh also has to be tested for absence whenever a change is announced.

Please have this routine stated once and used by both operations, with the optional refresh settled up front. Behaviour must stay exactly as it is: same calls, same order, same events.

MultiPropertyDescriptor has two operations that modify components, SetValue and ResetValue, and both have the same shape. Each gets the provider for the model, hands its Components and the wrapped property to the context, and finishes with OnChanged(component). Only the middle step differs: one calls context.SetValues with an array of repeated values, the other calls context.ResetValue.

The weakness is that the link between writing and announcing is only a convention. OnChanged knows how to refresh the parent and raise PropertyChanged, but it has no idea whether a write has happened, and each writer has to remember to call it last. Both do so today, so there is no wrong result to repair. The point is to make the sequence something the class guarantees, not something each method repeats.

I want one private method, Change, that takes the model and a delegate for the write. It resolves the provider, runs the delegate, refreshes the parent and then raises the event if the model supports it. SetValue and ResetValue each become a single call that states only what is particular to them. OnChanged has no other role once that exists, so its body moves into Change and the separate method goes away. Change belongs next to GetProvider, since it is the other helper that the overrides lean on.

The delegate receives the whole provider, not just its components. GetProvider already returns PropertiesProvider<TRoot, T>, so the delegate type is one this class can name with certainty, and I need not commit to how Components is declared. It also lets SetValue use provider.Components twice, once as the target and once to build the parallel array, exactly as it does now. I considered keeping OnChanged and only inlining the provider lookup, but that leaves the unguarded pairing in place, which is the part worth fixing. A flag choosing between set and reset inside one method would be worse, because it mixes two operations that have different arguments.

The refresh action is the other small awkwardness. The constructor stores whatever it is given, and OnChanged tests it for null before every call. Whether the action exists is fixed when the descriptor is built, so I settle it there: a null argument becomes an empty lambda and Change calls the field unconditionally. Throwing on null in the constructor is not an option, because the present check plainly treats a missing action as legitimate. The notifier test is different and has to stay, since it depends on the model passed in with each call.

Take a model over three components a, b and c, and set the value 5. Today SetValue fetches the provider, calls context.SetValues with a, b, c, the property and an array of 5, 5, 5, then OnChanged runs the refresh action and raises PropertyChanged with the descriptor's Name. With Change, the provider is fetched first, the delegate makes the same SetValues call with the same three fives, and the refresh and the event follow in that order. Now take a reset on the same model with a null refresh action. Today the null test skips the refresh and the event is still raised; afterwards the empty lambda runs, does nothing, and the event is raised just the same.

Failure order matters as much as the successful path. If the context throws during a write today, control never reaches OnChanged, so nothing is refreshed and no event goes out. Change keeps that because the delegate runs first and I put no try or finally around it. A component that is not an IMultiModel still fails at the cast in GetProvider, before the context is asked to write anything. A model that is not an IRaisePropertyChangedMultiModel is still written and its parent still refreshed, only without an event. The cost is a small delegate allocation per write, which is negligible beside a write to several components.

Nothing outside the descriptor should notice. The collection model creates its multimodel through CreateMultimodel, which I leave alone, and Change is private, as OnChanged is. Two comments need care: the summary about refresh order moves with the code it describes and now also says what happens when a write throws, and the overview at the top should say that both writes share one path and that the refresh action may be absent.

A test should pin the sequence with a recording context, refresh action and model: write, refresh, event, for both set and reset. It should repeat both with a null refresh action and expect the write and one event. A context that throws should produce neither a refresh nor an event. Finally, setting a value over three components should hand SetValues three components and three equal values, which guards the parallel arrays through the move into a lambda.

@@ -2,8 +2,9 @@
  * CreateMultimodel wraps the components in a PropertiesProvider and creates the context's model
  * type with it. That type therefore needs a public constructor taking the provider.
  * CreateMultiPropertyDescriptor wraps one property in MultiPropertyDescriptor, which reads through
- * the provider's values and writes through the context's SetValues and ResetValue. After a write
- * it runs the refresh action and raises PropertyChanged on the model.
+ * the provider's values and writes through the context's SetValues and ResetValue. Both writes
+ * share one path, which then runs the refresh action, if there is one, and raises
+ * PropertyChanged on the model.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,26 @@
 			public MultiPropertyDescriptor(PropertyDescriptor property, MultiModelContext<TRoot, T> context, Action refreshParent) : base(property, property.Attributes.Cast<Attribute>().ToArray()) {
 				this.property = property;
 				this.context = context;
-				this.refreshParent = refreshParent;
+				// A missing refresh action becomes an empty one, so that Change can call it
+				// without a check.
+				this.refreshParent = refreshParent ?? (() => { });
 			}
 			static PropertiesProvider<TRoot, T> GetProvider(object component) {
 				return (PropertiesProvider<TRoot, T>)((IMultiModel)component).PropertiesProvider;
+			}
+			/// <summary>
+			/// The single path for every write. The write comes first: if it throws, nothing is
+			/// refreshed and no event is raised. The parent is refreshed before PropertyChanged
+			/// is raised; a model that isn't an IRaisePropertyChangedMultiModel gets no event.
+			/// </summary>
+			/// <param name="component">The multimodel whose components are written.</param>
+			/// <param name="write">Performs the write on the components of the given provider.</param>
+			void Change(object component, Action<PropertiesProvider<TRoot, T>> write) {
+				write(GetProvider(component));
+				refreshParent();
+				var notifier = component as IRaisePropertyChangedMultiModel;
+				if(notifier != null)
+					notifier.RaisePropertyChanged(Name);
 			}
 			public override Type ComponentType { get { return typeof(IMultiModel); } }
 			public override bool IsReadOnly { get { return property.IsReadOnly; } }
@@ -49,30 +66,17 @@
 				return values.Length == 1 ? values[0] : null;
 			}
 			public override void SetValue(object component, object value) {
-				PropertiesProvider<TRoot, T> provider = GetProvider(component);
 				// The same value is repeated once per component, so SetValues gets two parallel
 				// arrays of equal length.
-				context.SetValues(provider.Components, property, provider.Components.Select(x => value).ToArray());
-				OnChanged(component);
+				Change(component, provider =>
+					context.SetValues(provider.Components, property, provider.Components.Select(x => value).ToArray()));
 			}
 			public override bool CanResetValue(object component) {
 				// Reset is offered as soon as any single value can be reset.
 				return GetProvider(component).Values.Any(x => property.CanResetValue(x));
 			}
 			public override void ResetValue(object component) {
-				context.ResetValue(GetProvider(component).Components, property);
-				OnChanged(component);
-			}
-			/// <summary>
-			/// The parent is refreshed before PropertyChanged is raised; a model that isn't an
-			/// IRaisePropertyChangedMultiModel gets no event.
-			/// </summary>
-			void OnChanged(object component) {
-				if(refreshParent != null)
-					refreshParent();
-				var notifier = component as IRaisePropertyChangedMultiModel;
-				if(notifier != null)
-					notifier.RaisePropertyChanged(Name);
+				Change(component, provider => context.ResetValue(provider.Components, property));
 			}
 			/// <summary>
 			/// Always false, so no combined value is ever reported as one to persist.
